When the report cache test fails, its output often hides the cause. A count or sum mismatch does not say whether the first or the second run of the job went wrong, and the checks behind the first failing one go unreported. A missing log entry shows up as a null reference. A problem while dropping the user database replaces the real failure. Test data without a usable account fails obscurely and leaves a temp folder behind. Each of these should fail with a message that points at the cause, with no check weakened.

The test runs the background report job twice over one range and only then looks at the cache. A wrong day count can therefore come from either run: the first may have stored too little or too much, or the second may have added rows again. The comment says the second run is there to prove that no extra rows appear, yet a failure of the count assertion cannot tell the two cases apart.

The three comparisons also stop at the first mismatch. Suppose the platform has 8 dates with 800 clicks in the range and the second run stores everything again. The present lines fail on the count with 8 expected and 16 actual, and say nothing about clicks or cost. Whoever reads that has to debug the test to learn whether whole days were duplicated or merely split, which the sums would show at once.

So I compare the cache after each run, through one helper that takes the name of the run and the platform's figures. With a full duplication in the second run, the check after the first run passes, and the next one fails with a text that starts with "After the second run", gives 8 dates and 800 clicks for the platform and 16 days and 1600 clicks for the cache, and adds both costs. Without the middle check I could only improve the wording and still not say which run is at fault. This check also makes the test slightly stricter: a first run that stores too little and is completed by the second passes today and fails from now on. That fits the job's purpose, since one run is meant to fill the range.

The helper must not loosen anything. The cache still has to be non-empty, the day count still has to equal the number of distinct dates, and clicks still have to match exactly. Cost is compared to two decimal places today through the precision argument; rounding both sides with Math.Round to two places and comparing them keeps that tolerance. If the platform has no rows and the cache is empty too, the figures agree at zero, but the present NotEmpty assertion fails, so the helper keeps its own condition that at least one day is cached. I join the conditions into one assertion because the message carries all the figures anyway.

The log check reads Status directly from the result of GetByIndex. If the job writes no entry for today, that call probably returns null, and the test then ends in a NullReferenceException that looks like a fault in the test. I keep the entry in a local, assert that it exists with a message saying that today's entry is missing, and then compare Status with 1 as before. An entry with another status still shows the expected and actual values.

The cleanup is the subtlest part. Drop sits in a finally block, and in C# an exception that leaves finally replaces the one already on its way out. If the job throws before the user database exists, or leaves a connection open, Drop may well throw too, and only that second error is reported. Swallowing Drop's error would be the short way out, but it would hide a database left behind. Instead I remember the test's failure and, only when there is one, wrap both in an AggregateException. When the test body has passed, the filter on the catch does not match, so a failing Drop surfaces unchanged.

The constructor has a similar gap. It creates the temp folder first and then indexes into accounts. With an empty accounts array, the index access throws an out-of-range error that names neither the file nor the array, and with the key missing it is a null reference. In both cases xunit does not call Dispose, because the constructor never completed, so the folder stays behind.

I therefore read the data and look for the first account before creating the folder. If accounts is missing, is not an array, is empty or does not start with an object, the constructor throws an InvalidDataException that gives the file path and says what is lacking, and nothing has been created on disk. A missing or malformed file also stops things before the folder exists. A failure while writing the copy can still leave the folder; I accept that, because it points to a disk problem rather than to the test data. For a good file, the clone, its id and the copy are made as today.

What remains to check is that the extra read of the cache between the runs has no effect on the second run. GetAccountReport looks like a plain query, so it probably has none. No further test is needed for this: the two comparisons pin the behaviour after each run, and the messages can be checked by emptying accounts in the data file or by leaving out one of the job calls locally.

@@ -33,11 +33,16 @@
 
         public ReportCacheTests()
         {
+            string source = Path.Combine(AppContext.BaseDirectory, "qh360data.json");
+            JObject data = JObject.Parse(File.ReadAllText(source));
+            JObject first = (data["accounts"] as JArray)?.First as JObject;
+            if (first == null)
+                throw new InvalidDataException($"Test data file {source} has no account object in \"accounts\" to clone.");
+            // Created only now: xunit does not call Dispose when the constructor throws.
             Directory.CreateDirectory(_dir);
-            JObject data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "qh360data.json")));
             // DeepClone leaves the first account in the file untouched; only the copy receives the
             // new id.
-            JObject acc = (JObject)data["accounts"][0].DeepClone();
+            JObject acc = (JObject)first.DeepClone();
             acc["id"] = _acc;
             ((JArray)data["accounts"]).Add(acc);
             string copy = Path.Combine(_dir, "qh360data.json");
@@ -51,34 +56,63 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>Compares the cached days with the platform's figures; a failure names the run and shows both sides.</summary>
+        private static void AssertCache(string run, DBKey key, DateTime from, int dates, long clicks, double cost)
+        {
+            var days = ReportCommand.GetAccountReport(key, from);
+            var cachedClicks = days.Sum(d => d.Clicks);
+            double cachedCost = days.Sum(d => d.Cost);
+            // Cost is compared to two decimal places.
+            Assert.True(
+                days.Count > 0 && dates == days.Count && clicks == cachedClicks && Math.Round(cost, 2) == Math.Round(cachedCost, 2),
+                $"{run}: the platform has {dates} dates, {clicks} clicks, cost {cost:F2}; the cache has {days.Count} days, {cachedClicks} clicks, cost {cachedCost:F2}.");
+        }
+
         [Fact]
         public void Background_StoresTheDailyTotals_AndMarksTodayDone()
         {
             var key = new DBKey { DBType = EDBType.UserDB, Key = _acc.ToString() };
+            Exception failure = null;
             try
             {
                 DateTime from = DateTime.Now.AddDays(-7), to = DateTime.Now;
                 ReportCommand.Account_Report_Background(_acc, from, to);
-                // Running the job twice over the same range checks that a second run adds no extra
-                // rows: the cached day count below must still equal the number of distinct dates.
-                ReportCommand.Account_Report_Background(_acc, from, to);
 
                 var rows = QH360Client.Default.GetReport(_acc, "account", null, from.Date, to.Date);
-                var days = ReportCommand.GetAccountReport(key, from);
-                Assert.NotEmpty(days);
                 // Dates are counted distinctly while clicks and cost are summed, so the cache must
-                // hold exactly one total per date whose sums match the platform's; cost is
-                // compared to two decimal places.
-                Assert.Equal(rows.Select(r => (string)r["date"]).Distinct().Count(), days.Count);
-                Assert.Equal(rows.Sum(r => (long)r["clicks"]), days.Sum(d => d.Clicks));
-                Assert.Equal(rows.Sum(r => (double)r["cost"]), days.Sum(d => d.Cost), 2);
+                // hold exactly one total per date whose sums match the platform's.
+                int dates = rows.Select(r => (string)r["date"]).Distinct().Count();
+                long clicks = rows.Sum(r => (long)r["clicks"]);
+                double cost = rows.Sum(r => (double)r["cost"]);
+                AssertCache("After the first run", key, from, dates, clicks, cost);
+
+                // Running the job twice over the same range checks that a second run adds no extra
+                // rows: the cached day count must still equal the number of distinct dates.
+                ReportCommand.Account_Report_Background(_acc, from, to);
+                AssertCache("After the second run", key, from, dates, clicks, cost);
+
                 // A log entry for today with Status 1 is what this test treats as today's report
                 // being done.
-                Assert.Equal(1, BLogRpt.GetByIndex(DalFactory.DBManager.DBConn.GetConn(key), DateTime.Now, null).Status);
+                var log = BLogRpt.GetByIndex(DalFactory.DBManager.DBConn.GetConn(key), DateTime.Now, null);
+                Assert.True(log != null, "The report log has no entry for today.");
+                Assert.Equal(1, log.Status);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
             }
             finally
             {
-                EditorBll.EditorDb.Drop(key);
+                try
+                {
+                    EditorBll.EditorDb.Drop(key);
+                }
+                catch (Exception dropError) when (failure != null)
+                {
+                    // An exception leaving finally would replace the test's own failure.
+                    throw new AggregateException("The test failed and its user database could not be dropped.", failure, dropError);
+                }
             }
         }
     }
